The toolbar search box and the page's SearchText only stay in step in one direction. Typing updates the page, but when the page's SearchText changes in code (cleared, preset, or reset by a view model), the box keeps showing the old query. After a rotation the search view is found again, but it shows nothing while the page still holds the earlier query. The handlers also stay hooked to the search view from before the rotation. The box and SearchText should always agree, in both directions, and rotation should never lose the query.

Right now the renderer binds the hosting activity's toolbar SearchView to the SearchPage in one direction only. AddSearchToToolBar looks up the search view through MainActivity, attaches OnQueryTextChangeSearchView and searchView_QueryTextSubmit, and sets the IME action, input type, width and hint. Every QueryTextChange ends up in searchView_QueryTextChange, which writes e?.NewText into SearchPage.SearchText. Nothing ever flows the other way: OnElementPropertyChanged only calls the base method.

That gap shows up in two places. The first is programmatic changes. If the page or a bound view model sets SearchText to an empty string to reset the filter, the toolbar still displays the last typed query. The user sees "star" in the box while the page is no longer filtering by it. The second is rotation. OnOrientationChange calls AddSearchToToolBar again, and that method assigns whatever FindViewById returns to the searchView field. After a configuration change that is probably a freshly inflated view that starts empty, while SearchText still holds "star". The page and the box disagree until the user types again.

Rebinding has a second problem. The old searchView reference is simply overwritten. The -= calls only touch the newly found instance, so the view from before the rotation keeps its QueryTextChange and QueryTextSubmit subscriptions. That view probably holds the renderer alive, and it could still push text into the page if anything fires on it. The doubled QueryTextChange -= line suggests someone has already tried to reason about stray subscriptions, but on the wrong instance.

I want a single rule: whenever the renderer knows about a search view and the page, the view shows the page's SearchText. That holds on first bind, after each rebind, and whenever SearchText changes. I will put it in one method, SyncSearchViewWithPage, and call it from the end of AddSearchToToolBar and from OnElementPropertyChanged when e.PropertyName equals nameof(SearchPage.SearchText). SearchText is probably a bindable property whose change notification uses that name, which is the usual pattern for Forms pages. That needs confirming on SearchPage itself.

The risk with two-way syncing is feedback. SetQuery on the Android SearchView raises onQueryTextChange, so mirroring the page's text would immediately write it back into SearchText. Likewise, writing SearchText from a keystroke raises PropertyChanged, which would then call SetQuery on the view the user is typing into. That would reset the cursor or, at best, do pointless work. One bool field, syncingText, covers both directions. Each direction sets it while it works, inside try/finally so an exception cannot leave it stuck, and each direction returns early if it is already set.

I considered comparing values instead of using a flag, since SearchText probably ignores equal assignments anyway. But null and the empty string break that. The view can only show "" for a null SearchText. If the write-back were allowed, restoring a null SearchText would turn it into "", which callers could observe. The flag avoids that, and I still keep a cheap check: SyncSearchViewWithPage skips SetQuery when searchView.Query already equals the text. This matters on first bind, where both are normally empty, and after rotations where Android restores the view's own text. In those cases nothing changes and no events fire.

SetQuery gets false for its submit argument. Mirroring or restoring text must never run a search. searchView_QueryTextSubmit stays the only path to SearchSubmited and SearchCommand, and it still clears focus, marks the event handled and runs the page callback before the command, in that order.

For the rebinding leak I will split the subscription code into AttachSearchView and DetachSearchView. AddSearchToToolBar finds the view into a local. If it differs from the current field, it detaches the old one before replacing the field, then attaches to the new one. AttachSearchView keeps the detach-then-attach pattern, so calling it repeatedly on the same instance still leaves one subscription. The comment about that moves with it, and the duplicated -= line disappears. Dispose reuses DetachSearchView and nulls the field, which keeps its existing behaviour: it unhooks the same two handlers, removes the menu item, calls the base method, and swallows exceptions as before. The comment in the orientation lambda also needs correcting, since the handlers now move off the previous view and the query is restored.

Edge cases. If OnElementPropertyChanged fires before the first AddSearchToToolBar, searchView is null and the sync returns. If Element is not a SearchPage, the sync returns. If the toolbar is not found, the field is left as it was, as today. searchView_QueryTextChange still writes e?.NewText, so the documented case of a null event giving a null SearchText still holds, unless a sync is running, and a sync never passes a null event.

Two examples. Say the user types "star" and rotates. Today the rebound view shows "" while SearchText is "star", and typing "s" replaces the page's text with "s". With the change, the rebound view shows "star" straight away, the write-back is suppressed, and SearchText stays "star". Now say the page sets SearchText to "" while the box shows "star". Today the box keeps "star". With the change, SetQuery("", false) empties the box, no submit happens, and SearchText stays "", not re-assigned.

A test should cover three things. A SearchText change reaches the view's Query without calling SearchSubmited or SearchCommand. A null SearchText leaves the page's value null after syncing. After a second AddSearchToToolBar with a different view instance, text changes on the old instance no longer reach the page, while changes on the new one do exactly once.

@@ -23,6 +23,9 @@
     {
         SearchView searchView;
         Android.Support.V7.Widget.Toolbar toolbar;
+        // Set while text is being copied between the search view and the page, so the copy does
+        // not bounce back in the other direction.
+        bool syncingText;
 
         public SearchPageRenderer(Context c) : base(c)
         {
@@ -41,8 +44,8 @@
 
             (Element as SearchPage).OnOrientationChange = () =>
             {
-                // After rotation the view is looked up again and handlers are re-attached to the
-                // search view found then.
+                // After rotation the view is looked up again, handlers move from the previous
+                // search view to the one found then, and the page's query is shown in it.
                 AddSearchToToolBar();
             };
             AddSearchToToolBar();
@@ -51,17 +54,18 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            if (e?.PropertyName == nameof(SearchPage.SearchText))
+            {
+                SyncSearchViewWithPage();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             try
             {
-                if (searchView != null)
-                {
-                    searchView.QueryTextChange -= OnQueryTextChangeSearchView;
-                    searchView.QueryTextSubmit -= searchView_QueryTextSubmit;
-                }
+                DetachSearchView(searchView);
+                searchView = null;
                 toolbar?.Menu?.RemoveItem(2131689472);
                 // Base disposal sits inside the try, so an exception from unhooking or from the
                 // base call is caught and ignored.
@@ -77,6 +81,54 @@
             searchView_QueryTextChange(sender, e);
         }
 
+        void AttachSearchView(SearchView view)
+        {
+            // Detaching before attaching leaves exactly one subscription even when this runs
+            // again for the same search view.
+            view.QueryTextChange -= OnQueryTextChangeSearchView;
+            view.QueryTextChange += OnQueryTextChangeSearchView;
+            view.QueryTextSubmit -= searchView_QueryTextSubmit;
+            view.QueryTextSubmit += searchView_QueryTextSubmit;
+        }
+
+        void DetachSearchView(SearchView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            view.QueryTextChange -= OnQueryTextChangeSearchView;
+            view.QueryTextSubmit -= searchView_QueryTextSubmit;
+        }
+
+        /// <summary>
+        /// Shows the page's SearchText in the search view without submitting it. A null
+        /// SearchText is shown as an empty query and stays null on the page.
+        /// </summary>
+        void SyncSearchViewWithPage()
+        {
+            var page = Element as SearchPage;
+            if (searchView == null || page == null || syncingText)
+            {
+                return;
+            }
+            var text = page.SearchText ?? string.Empty;
+            if (searchView.Query == text)
+            {
+                return;
+            }
+            syncingText = true;
+            try
+            {
+                // Submit stays false: restoring or mirroring text must not run a search.
+                searchView.SetQuery(text, false);
+            }
+            finally
+            {
+                syncingText = false;
+            }
+        }
+
         void AddSearchToToolBar()
         {
             // The toolbar and search view belong to the hosting activity's layout, not to this
@@ -85,21 +137,24 @@
             toolbar = currentContext.FindViewById<Toolbar>(Resource.Id.toolbar);
             if (toolbar != null)
             {
-                searchView = currentContext.FindViewById<SearchView>(Resource.Id.searchView);
+                var foundSearchView = currentContext.FindViewById<SearchView>(Resource.Id.searchView);
+                if (foundSearchView != searchView)
+                {
+                    // A rotation brings a new search view; the previous one must stop reporting
+                    // to this renderer.
+                    DetachSearchView(searchView);
+                }
+                searchView = foundSearchView;
                 if (searchView != null)
                 {
-                    // Detaching before attaching leaves exactly one subscription even when this
-                    // method runs again after each rotation.
-                    searchView.QueryTextChange -= OnQueryTextChangeSearchView;
-                    searchView.QueryTextChange -= OnQueryTextChangeSearchView;
-                    searchView.QueryTextChange += OnQueryTextChangeSearchView;
-                    searchView.QueryTextSubmit -= searchView_QueryTextSubmit;
-                    searchView.QueryTextSubmit += searchView_QueryTextSubmit;
+                    AttachSearchView(searchView);
                     searchView.ImeOptions = (int)Android.Views.InputMethods.ImeAction.Search;
                     searchView.InputType = (int)Android.Text.InputTypes.Null;
                     // int.MaxValue lets the search view stretch across the toolbar.
                     searchView.MaxWidth = int.MaxValue;
                     searchView.QueryHint = "Search";
+                    // A search view found after rotation starts out empty; show the page's query.
+                    SyncSearchViewWithPage();
                 }
             }
         }
@@ -120,7 +175,19 @@
         /// </summary>
         void searchView_QueryTextChange(object sender, QueryTextChangeEventArgs e)
         {
-            (Element as SearchPage).SearchText = e?.NewText;
+            if (syncingText)
+            {
+                return;
+            }
+            syncingText = true;
+            try
+            {
+                (Element as SearchPage).SearchText = e?.NewText;
+            }
+            finally
+            {
+                syncingText = false;
+            }
         }
     }
 }
